The low-stock acknowledgement intake relies on values that have to agree but are written out separately in each place. Admission and journal recomputation each spell out both evidence kinds and their inputs, and the reason texts are retyped in the admission strategy and again where they become HTTP statuses. A slip in one copy would compile and then break evidence agreement or return the wrong status. Each of these values should have one definition that every path uses. Hashes, reason texts, status codes and the wiping of payload buffers must all stay exactly as they are today.

Two agreements hold this intake together, and both are kept by careful typing. The first is evidence: admission computes an input hash and a journaled hash, and the journal recomputation has to arrive at the same pair later. The second is the reason text: the strategy rejects with a string, and the host adapter switches on that string to pick a status. In both cases the compiler sees unrelated literals and cannot say when two of them drift apart.

On the evidence side, the admission path calls ComputeEvidenceHash twice, once with "low-stock-acknowledgement-input-v1" and once with "low-stock-acknowledgement-journaled-v1", passing the operation id, idempotency key, payload and pins each time. The recomputation repeats the same two calls with the command's own values. That makes four argument lists and four kind strings for what is really one operation: give me the evidence pair for this command. A mistyped kind in any of the four would still produce a plausible digest, and the fault would only show when somebody compares hashes.

On the reason side, the intake result already has constants for the accepted, invalid, requires-online and permission-denied texts, but the strategy and Resolve do not use them. The strategy passes raw strings to Reject and RequiresOnline, and the adapter matches raw strings in its switch. Two further texts, "offline_writes_disabled" and "journal_conflict", have no constant at all. So the constants look authoritative while most of the code that depends on them ignores them.

A small example shows why that matters. Suppose someone corrects the spelling in InvalidReason alone. Code that returns the constant would send the new text, while Resolve would still look for "edge_low_stock_acknowledgement_body_invalid", so the 400 case would no longer match and the result would land in the fallback instead. Once the switch names the constant, the producer and the case move together. With the texts as they stand, a permission rejection gives 403, "Forbidden" and true before and after.

For the evidence I want one method, ComputeEvidence, that takes the ids, the payload and the pins and returns both hashes. The kinds become private constants beside it, and neither caller mentions a kind any more. Each path then supplies only the facts of its command, and the choice of what is hashed, under which kind and in which order the pair comes back sits in one body.

I considered only turning the two kind strings into constants and leaving the four calls alone. That removes the spelling risk but keeps the repeated argument lists, so swapping the two kinds or passing a different id in one of them stays possible. I also considered returning HybridEdgeCommandKernelEvidenceV2 from the shared method. The recomputation builds that type from the two hashes, but the admission path needs them as separate strings for its plan, and I would have to check which members the type exposes. A named tuple serves both sides without that dependency.

The shared method also makes a small redundancy easy to drop. Today ComputeEvidenceHash calls CreateCanonicalPayload itself, so the pair canonicalizes and hashes the same payload twice, on top of the copy the admission path creates for storage. An accepted command therefore makes three canonical copies. With the payload digest computed once and handed to ComputeEvidenceHash as a string, it makes two. I am not doing this for speed. It simply follows from treating the pair as one thing.

It is tempting to go further and hash the canonical bytes each caller already holds: the admission path has its local array and the recomputation has the bytes from the journal. I prefer to keep deriving them from the parsed payload. The journal's bytes are probably identical to what CreateCanonicalPayload yields, but the present hash is defined over the latter, and swapping the source would make agreement depend on an assumption that nothing here checks.

The hashed material itself must not move. The anonymous object keeps EvidenceKind, OperationId, IdempotencyKey, CanonicalPayloadSha256 and Pins under those names, and each pin still contributes BundleType, GenerationId, PayloadSha256 and SnapshotVersion. Canonicalization still runs after serialization. The only difference inside is that CanonicalPayloadSha256 receives a value computed one step earlier by the same ComputeSha256Hex call, so digests for already journaled commands stay reproducible.

Take operation id "ack-7", idempotency key "k-1" and two pins, A then B. Under the present lines the input hash covers the input kind, "ack-7", "k-1", the payload digest and the pins in the order A, B; the journaled hash covers the same with the other kind. Under the new lines both materials are built from exactly those values, so both digests are equal to today's. If the pins arrive as B, A, the digests differ from the first case both before and after, because Select followed by ToArray keeps list order.

Buffer wiping needs care, since the code moves between methods. The canonical payload is now zeroed in a finally block in ComputeEvidence as soon as its digest exists, so it is already cleared when the evidence material is serialized. The material and its canonical form are still zeroed in a finally block in ComputeEvidenceHash, including when canonicalization throws. An exception from either method reaches the same callers as before, with nothing new caught or wrapped.

For the reasons, I put the two missing texts next to the existing constants rather than in the adapter, because the gate raises one of them and the adapter maps the other. OfflineWritesDisabledReason gets no case in the switch; it falls to 503 today, and giving it its own status would be a separate decision. JournalConflictReason is not raised in this code. It comes up from the core, so the core presumably keeps its own spelling, and that one agreement still rests on the text being equal. The comment on the constant says where it comes from.

Callers should notice nothing. The local node host asks the adapter whether a request matches and then passes the result to Resolve, and the service registration resolves the intake service; none of those signatures change. A string constant is a valid pattern in a switch expression, so the adapter keeps its shape. The file's opening comment does have to change, because it tells the reader to keep the texts and hash inputs aligned by hand, which stops being the right advice.

Tests should pin what leaves the process, not the constants compared with themselves. One should feed Resolve the literal texts and expect 400, 403, 422 and 409 for the four mapped reasons. One should hold fixed expected digests for a known payload, ids and pins, captured before the restructuring, so that an accidental change to the material fails. The most valuable one admits a command, recomputes its evidence from the journaled form and expects the same pair, with the two hashes differing from each other.

@@ -4,9 +4,11 @@
  * intake service. It then goes to the shared intake core, which calls the admission strategy to
  * check the payload against signed operational artifacts and to build a runtime plan carrying two
  * evidence hashes. RecomputeJournalEvidence repeats those checks and that hashing for a journaled
- * command, so both paths must give ComputeEvidenceHash the same inputs for the hashes to agree.
- * The host adapter maps reason strings to status codes, so the reason texts here and in the
- * adapter must match exactly.
+ * command. Both paths get their hashes from ComputeEvidence, which alone decides what is hashed
+ * and under which kind, so the same ids, payload and pins give the same pair on either path.
+ * The host adapter maps reason strings to status codes. The reason texts are constants on the
+ * intake result; the gate, the strategy and the adapter refer to those constants and do not
+ * repeat the text.
  */
 using System.Text.Json;
 using DraviLin.Edge.Contracts.Bundles;
@@ -23,14 +25,22 @@
     string? ReceiptId, long? LocalSequence, string? ResultSha256)
 {
     /// <summary>
-    /// Resolve in the host adapter switches on these literal texts, so renaming one changes the
-    /// HTTP status it maps to.
+    /// The single definition of each reason text that this file raises or maps by name. The
+    /// strategy rejects with these constants and Resolve in the host adapter switches on them.
     /// </summary>
     internal const string AcceptedReason = "edge_low_stock_acknowledgement_accepted";
     internal const string InvalidReason = "edge_low_stock_acknowledgement_body_invalid";
     internal const string RequiresOnlineReason =
         "edge_low_stock_acknowledgement_signed_snapshot_unavailable";
     internal const string PermissionDeniedReason = "edge_low_stock_acknowledgement_permission_denied";
+    /// <summary>
+    /// Raised by the configuration gate. Resolve has no case for it, so it falls to 503.
+    /// </summary>
+    internal const string OfflineWritesDisabledReason = "offline_writes_disabled";
+    /// <summary>
+    /// Not raised in this file: it comes up from the intake core, and Resolve maps it to 409.
+    /// </summary>
+    internal const string JournalConflictReason = "journal_conflict";
     /// <summary>
     /// Used only after the intake service has checked that the receipt id is non-empty, the
     /// sequence is positive and the hash is 64 characters.
@@ -94,7 +104,7 @@
             !_strategy.Descriptor.OfflineAdmissionEnabled)
         {
             return HybridEdgePosLowStockAcknowledgementIntakeResultV2.Rejected(
-                "offline_writes_disabled");
+                HybridEdgePosLowStockAcknowledgementIntakeResultV2.OfflineWritesDisabledReason);
         }
 
         // The parsed payload is discarded here; the strategy parses the request again inside the
@@ -173,7 +183,8 @@
                     out var payload) ||
                 payload is null)
             {
-                return Reject("edge_low_stock_acknowledgement_body_invalid");
+                return Reject(
+                    HybridEdgePosLowStockAcknowledgementIntakeResultV2.InvalidReason);
             }
 
             canonicalPayload = payload.CreateCanonicalPayload();
@@ -189,7 +200,7 @@
             if (artifacts is null)
             {
                 return HybridEdgePosCommandAdmissionEvaluationV2.RequiresOnline(
-                    "edge_low_stock_acknowledgement_signed_snapshot_unavailable");
+                    HybridEdgePosLowStockAcknowledgementIntakeResultV2.RequiresOnlineReason);
             }
 
             // The required user permissions are chosen by the payload's action, and
@@ -200,7 +211,8 @@
                     RequireBootstrap(artifacts, binding),
                     lease))
             {
-                return Reject("edge_low_stock_acknowledgement_permission_denied");
+                return Reject(
+                    HybridEdgePosLowStockAcknowledgementIntakeResultV2.PermissionDeniedReason);
             }
 
             // A payload that names a user must name the authenticated one; a null user id skips
@@ -208,20 +220,13 @@
             if (payload.UserStableSyncId is not null &&
                 !string.Equals(payload.UserStableSyncId, binding.UserId, StringComparison.Ordinal))
             {
-                return Reject("edge_low_stock_acknowledgement_permission_denied");
+                return Reject(
+                    HybridEdgePosLowStockAcknowledgementIntakeResultV2.PermissionDeniedReason);
             }
 
-            // Both hashes come from the same inputs and differ only in the kind string, so they
-            // are distinct values. RecomputeJournalEvidence must later reproduce them byte for
-            // byte.
-            var inputEvidence = ComputeEvidenceHash(
-                "low-stock-acknowledgement-input-v1",
-                request.OperationId,
-                request.IdempotencyKey,
-                payload,
-                artifacts.Pins);
-            var journaledEvidence = ComputeEvidenceHash(
-                "low-stock-acknowledgement-journaled-v1",
+            // RecomputeJournalEvidence must later reproduce this pair byte for byte. It calls the
+            // same method, so only the ids, payload and pins have to match.
+            var (inputEvidence, journaledEvidence) = ComputeEvidence(
                 request.OperationId,
                 request.IdempotencyKey,
                 payload,
@@ -263,7 +268,8 @@
             ex is System.Security.Cryptography.CryptographicException ||
             ex is PosBootstrapKernelSnapshotMappingException)
         {
-            return Reject("edge_low_stock_acknowledgement_body_invalid");
+            return Reject(
+                HybridEdgePosLowStockAcknowledgementIntakeResultV2.InvalidReason);
         }
         finally
         {
@@ -293,6 +299,42 @@
     }
 
     /// <summary>
+    /// The two kinds under which a command's material is hashed. They are part of that material,
+    /// so changing either text breaks agreement with already journaled commands.
+    /// </summary>
+    private const string InputEvidenceKind = "low-stock-acknowledgement-input-v1";
+    private const string JournaledEvidenceKind = "low-stock-acknowledgement-journaled-v1";
+
+    /// <summary>
+    /// Produces both evidence hashes of one command, for admission and for the journal
+    /// recomputation alike. They share every input and differ only in the kind, so they are
+    /// distinct values. The payload is canonicalized and hashed once for the pair.
+    /// </summary>
+    private static (string Input, string Journaled) ComputeEvidence(
+        string operationId,
+        string idempotencyKey,
+        HybridEdgePosLowStockAcknowledgementPayloadV1 payload,
+        IReadOnlyList<HybridEdgeCommandDispatchBundlePinV2> pins)
+    {
+        string payloadSha256;
+        var canonicalPayload = payload.CreateCanonicalPayload();
+        try
+        {
+            payloadSha256 = CanonicalJsonV1.ComputeSha256Hex(canonicalPayload);
+        }
+        finally
+        {
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(canonicalPayload);
+        }
+
+        return (
+            ComputeEvidenceHash(
+                InputEvidenceKind, operationId, idempotencyKey, payloadSha256, pins),
+            ComputeEvidenceHash(
+                JournaledEvidenceKind, operationId, idempotencyKey, payloadSha256, pins));
+    }
+
+    /// <summary>
     /// Produces a SHA-256 hex digest over canonical JSON of the kind, operation id, idempotency
     /// key, payload hash and pins. The payload contributes only its hash, and pins keep their list
     /// order, so reordering pins changes the result.
@@ -301,48 +343,40 @@
         string evidenceKind,
         string operationId,
         string idempotencyKey,
-        HybridEdgePosLowStockAcknowledgementPayloadV1 payload,
+        string canonicalPayloadSha256,
         IReadOnlyList<HybridEdgeCommandDispatchBundlePinV2> pins)
     {
-        var canonicalPayload = payload.CreateCanonicalPayload();
+        // Property names and nesting here are part of the hashed material; changing any of
+        // them changes every evidence hash and breaks agreement with already journaled
+        // commands.
+        var material = JsonSerializer.SerializeToUtf8Bytes(
+            new
+            {
+                EvidenceKind = evidenceKind,
+                OperationId = operationId,
+                IdempotencyKey = idempotencyKey,
+                CanonicalPayloadSha256 = canonicalPayloadSha256,
+                Pins = pins.Select(pin => new
+                {
+                    pin.BundleType,
+                    pin.GenerationId,
+                    pin.PayloadSha256,
+                    pin.SnapshotVersion,
+                }).ToArray(),
+            });
+        byte[] canonicalMaterial = Array.Empty<byte>();
         try
         {
-            // Property names and nesting here are part of the hashed material; changing any of
-            // them changes every evidence hash and breaks agreement with already journaled
-            // commands.
-            var material = JsonSerializer.SerializeToUtf8Bytes(
-                new
-                {
-                    EvidenceKind = evidenceKind,
-                    OperationId = operationId,
-                    IdempotencyKey = idempotencyKey,
-                    CanonicalPayloadSha256 = CanonicalJsonV1.ComputeSha256Hex(canonicalPayload),
-                    Pins = pins.Select(pin => new
-                    {
-                        pin.BundleType,
-                        pin.GenerationId,
-                        pin.PayloadSha256,
-                        pin.SnapshotVersion,
-                    }).ToArray(),
-                });
-            byte[] canonicalMaterial = Array.Empty<byte>();
-            try
-            {
-                // Canonicalizing after serialization makes the digest independent of the
-                // serializer's own property order and spacing.
-                canonicalMaterial = CanonicalJsonV1.CanonicalizeToUtf8(material);
-                return CanonicalJsonV1.ComputeSha256Hex(canonicalMaterial);
-            }
-            finally
-            {
-                // Both intermediate buffers are wiped whether hashing succeeds or throws.
-                System.Security.Cryptography.CryptographicOperations.ZeroMemory(material);
-                System.Security.Cryptography.CryptographicOperations.ZeroMemory(canonicalMaterial);
-            }
+            // Canonicalizing after serialization makes the digest independent of the
+            // serializer's own property order and spacing.
+            canonicalMaterial = CanonicalJsonV1.CanonicalizeToUtf8(material);
+            return CanonicalJsonV1.ComputeSha256Hex(canonicalMaterial);
         }
         finally
         {
-            System.Security.Cryptography.CryptographicOperations.ZeroMemory(canonicalPayload);
+            // Both intermediate buffers are wiped whether hashing succeeds or throws.
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(material);
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(canonicalMaterial);
         }
     }
 
@@ -445,21 +479,14 @@
                     "The low-stock evidence permission is invalid.");
             }
 
-            // Same kinds, ids, payload and pins as at admission, so an unchanged command yields
+            // Same method, ids, payload and pins as at admission, so an unchanged command yields
             // the same pair of hashes.
-            return new HybridEdgeCommandKernelEvidenceV2(
-                ComputeEvidenceHash(
-                    "low-stock-acknowledgement-input-v1",
-                    command.OperationId,
-                    command.IdempotencyKey,
-                    payload,
-                    command.BundlePins),
-                ComputeEvidenceHash(
-                    "low-stock-acknowledgement-journaled-v1",
-                    command.OperationId,
-                    command.IdempotencyKey,
-                    payload,
-                    command.BundlePins));
+            var (inputEvidence, journaledEvidence) = ComputeEvidence(
+                command.OperationId,
+                command.IdempotencyKey,
+                payload,
+                command.BundlePins);
+            return new HybridEdgeCommandKernelEvidenceV2(inputEvidence, journaledEvidence);
         }
         finally
         {
@@ -583,19 +610,19 @@
         // up from the core, fall to 503.
         return result.Reason switch
         {
-            "edge_low_stock_acknowledgement_body_invalid" => (
+            HybridEdgePosLowStockAcknowledgementIntakeResultV2.InvalidReason => (
                 400,
                 "Bad Request",
                 true),
-            "edge_low_stock_acknowledgement_permission_denied" => (
+            HybridEdgePosLowStockAcknowledgementIntakeResultV2.PermissionDeniedReason => (
                 403,
                 "Forbidden",
                 true),
-            "edge_low_stock_acknowledgement_signed_snapshot_unavailable" => (
+            HybridEdgePosLowStockAcknowledgementIntakeResultV2.RequiresOnlineReason => (
                 422,
                 "Unprocessable Entity",
                 true),
-            "journal_conflict" => (
+            HybridEdgePosLowStockAcknowledgementIntakeResultV2.JournalConflictReason => (
                 409,
                 "Conflict",
                 true),
